The rank title tables can disagree with each other. While the rank title file is still downloading, the title list already exists but the star thresholds do not, so asking for the rank title text throws. That text can then stay empty for the rest of the session. When the data manager is destroyed and created again, the old thresholds and the old cached text survive. Levels from getTitleLv then point past a list that is still empty or has changed. The title list, the thresholds and the cached text should always describe the same load.

Three static pieces describe the rank titles: the list m_lRankTitleDatas, the threshold array m_liRankTitleStars and the cached column strings m_lzNames. They are set at different moments. loadRankTitleData assigns a new, empty list on its first line and then starts a WWW request for the rank title text. Only after parsing does it fill m_liRankTitleStars from the list. m_lzNames is filled lazily by getRankTitleStr, and no code resets it. OnDestroy clears and nulls the quiz, item, shop, reward and tip collections, and its own summary says it leaves these three alone.

The first failure is in getRankTitleStr. Its only guard is that m_lRankTitleDatas is not null. If it runs while the download is still in progress, the list exists and is empty. m_lzNames is null, so the method allocates the five-entry array, sets every entry to string.Empty and then loops up to m_liRankTitleStars.Length. That array is still null, so the loop throws a NullReferenceException. The exception comes after m_lzNames has been assigned. Every later call therefore finds the cache filled and returns the empty strings for good, even after the real table arrives.

The second failure shows up on a restart. Suppose the first load gave thresholds {0, 10, 30} and three titles, and the component is then destroyed and added again. OnDestroy leaves the list, the thresholds and the cache in place. When loadRankTitleData starts again, it replaces the list with an empty one while m_liRankTitleStars still holds {0, 10, 30}. During that window getTitleLv(15) returns 1 and getRankTitle(1) returns null. GameManager passes the player's title level to getRankTitle, and PlayerData derives that level from getTitleLv, so the two lookups are expected to agree. Even after the new file is parsed, getRankTitleStr keeps returning the first load's text, because the cache is never dropped. A new file with four titles would still show three lines.

The root cause is not the missing null check in getRankTitleStr. The list is published before it is complete and separately from the array derived from it, and the cache depends on both but outlives both. Adding a guard on m_liRankTitleStars in getRankTitleStr would stop the exception. It would leave the stale-threshold window open and would not stop stale cached text after a reload. Clearing m_lzNames only in OnDestroy has the same gap: during the reload the thresholds still belong to the old table.

So I will have the loader build into a local list and a local threshold array. It publishes both in one step at the end and sets m_lzNames to null in that same step. A coroutine resumes on the main thread, so there is no frame in which a getter sees the new list with the old thresholds. While the text downloads, the published fields keep their previous values. After OnDestroy those values are null. OnDestroy will null all three fields, which makes the restart start from nothing instead of from the first load's data. I only null them and do not call Clear on the list. The list may never have been assigned if the object is destroyed early, and nothing outside holds a reference to the list itself. The summary comments on OnDestroy and on the two field declarations change to describe this.

With the list and the array always assigned together, getRankTitleStr can loop over m_lRankTitleDatas.Count. Its existing null check on the list then also covers the array. The comment there claiming the cache survives a changed title list becomes false, so it is rewritten to say the cache lasts until the next load or OnDestroy.

Behaviour for callers is otherwise the same. Before the first load finishes, getRankTitleNum returns 0 and getRankTitle returns null, as today, because the list is now null where it used to be empty. getTitleLv returns 0 in both cases. getRankTitleStr returns string.Empty and caches nothing, so the first call after loading builds the real text. With the thresholds {0, 10, 30} and names A, B, C, a call before the load now returns an empty string, and a call after it returns "A\nB\nC\n" for the name column and "+hp\n" lines for armor. Today the second call would still return an empty string.

On the error path, the rank title loader does not stop when the request fails or the text is empty. It falls through, parses nothing and reaches the publishing step. That path will publish an empty list with an empty threshold array, which matches what it leaves behind today once it finishes. getTitleLv with an empty array still returns 0.

A test should call getRankTitleStr before loading finishes and check that it returns an empty string without throwing. It should then check that the full text appears once loading completes. A second test should load one table, destroy and recreate the manager, and load a table with a different number of titles. getRankTitleNum, getTitleLv and getRankTitleStr should all reflect the second table. During the reload, getTitleLv should never return an index for which getRankTitle returns null.

@@ -54,12 +54,12 @@
 	
 	/// <summary>
 	/// Star threshold of each rank title, in the same order as m_lRankTitleDatas; loadRankTitleData
-	/// fills it at the end and getTitleLv searches it.
+	/// assigns it together with the list at the end and getTitleLv searches it.
 	/// </summary>
 	private static int[] m_liRankTitleStars;
 	/// <summary>
 	/// Newline-joined columns for getRankTitleStr, indexed by eRankTitleStr and built only while
-	/// this is null.
+	/// this is null. Publishing a new rank title table and OnDestroy both reset it to null.
 	/// </summary>
 	private static string[] m_lzNames;
 	
@@ -93,8 +93,8 @@
 	}
 	
 	/// <summary>
-	/// Clears and nulls the static tables; the rank title list, the star thresholds and the cached
-	/// strings are left as they are.
+	/// Clears and nulls the static tables, and nulls the rank title list, the star thresholds and
+	/// the cached strings, so a later load starts from nothing.
 	/// </summary>
 	public void OnDestroy()
 	{
@@ -112,6 +112,10 @@
 		
 		m_liTipDatas.Clear();
 		m_liTipDatas = null;
+		
+		m_lRankTitleDatas = null;
+		m_liRankTitleStars = null;
+		m_lzNames = null;
 	}
 	
 	public static string getRandTip()
@@ -782,7 +786,10 @@
 	/// </summary>
 	static IEnumerator loadRankTitleData()
 	{
-		m_lRankTitleDatas = new List<RankTitleInfo>();
+		// Rows collect into a local list and are published together with their star thresholds
+		// at the end, so getters never see a half-filled list next to a missing or stale
+		// threshold array.
+		List<RankTitleInfo> lTitles = new List<RankTitleInfo>();
 		
 		string szWWWPath = WWWManager.getWWWLoadingPath( eResourceType.DATA, "rankTitleData", eAssetType.TEXT );	
 		WWW www = new WWW( szWWWPath );
@@ -870,16 +877,22 @@
 				}
 
 				kInfo = new RankTitleInfo( iID, iName, iStar, iHp, iMp, iPower );
-				m_lRankTitleDatas.Add( kInfo );
+				lTitles.Add( kInfo );
 			}
 		}
 		
 		// Copies each title's star count into the parallel threshold array.
-		m_liRankTitleStars = new int[m_lRankTitleDatas.Count];
-		for( iID = 0; iID < m_lRankTitleDatas.Count; iID ++ )
-		{
-			m_liRankTitleStars[iID] = m_lRankTitleDatas[iID].m_iStar;
-		}
+		int[] liStars = new int[lTitles.Count];
+		for( iID = 0; iID < lTitles.Count; iID ++ )
+		{
+			liStars[iID] = lTitles[iID].m_iStar;
+		}
+		
+		// Publishes the list and the thresholds in the same step and drops the cached column
+		// strings, so getRankTitleStr rebuilds them from this table.
+		m_lRankTitleDatas = lTitles;
+		m_liRankTitleStars = liStars;
+		m_lzNames = null;
 		
 		yield return true;
 	}
@@ -1045,8 +1058,8 @@
 			return string.Empty;
 		}
 		
-		// Built once, on the first call; later calls return the cached text even if the title list
-		// has changed.
+		// Built on the first call after a rank title table is published; later calls return the
+		// cached text until the next load or OnDestroy resets it.
 		if( null == m_lzNames )
 		{
 			m_lzNames = new string[(int)eRankTitleStr.eNum];
@@ -1058,9 +1071,9 @@
 			m_lzNames[(int)eRankTitleStr.ePower] = string.Empty;
 
 			RankTitleInfo kTmp = null;
-			// Loops over the threshold array's length, which equals the title count once loading
-			// has finished.
-			for( int i = 0; i < m_liRankTitleStars.Length; i ++ )
+			// The list and the threshold array are published together, so the title count bounds
+			// both of them.
+			for( int i = 0; i < m_lRankTitleDatas.Count; i ++ )
 			{
 				kTmp = (RankTitleInfo)m_lRankTitleDatas[i];
 
